When several inputs on a query sheet show "*Not Yet Calculated*", for instance after creating or copying a few of them, the only way to calculate them is one at a time: select each one in the combo box, then press Calculate. That gets tedious with many inputs and makes it easy to miss one. I would like a single toolbar command that calculates, in list order, every input that has not been calculated yet. It should show progress, keep going if one input fails, and leave the originally selected input selected afterwards. It should be enabled and disabled together with the other per-input commands.

Today an input is calculated in only three ways, the third being RenameAnalysisInputInfo when a series title contains the old name more than once. One is btnCalculate_Click, which reads the shared input form, saves those values into the currently selected input and then calls CalculateAnalysisInputInfo on it. Another is SetInputs, which calculates everything while loading a saved list. Apart from SetInputs, there is nothing inside the sheet that calculates more than the current selection. The combo text produced by AnalysisInputInfo.ToString marks each pending input with " *Not Yet Calculated*", so the user can see what is outstanding but has no way to act on all of it at once.

CalculateAnalysisInputInfo already does what each step needs. It clears any old series, calls _aAnalyser.Calculate, and sets bCalculated. If that call throws, it shows a message box and marks the input uncalculated again, so one bad input does not stop a loop that calls it repeatedly. It also refreshes the chart series lists and the combo box and calls LoadAnalysisInputInfo on the input it calculated, which moves the selection to that input. So a bulk command can be a plain loop over this method, plus bookkeeping around it.

The command should calculate only the inputs whose bCalculated is false, not every input. Recalculating inputs that are already done would throw away their series and rebuild identical ones, which costs time for nothing. The combo marker also makes "pending" an idea the user already understands, so I will label the button "Calculate Pending". I collect the pending inputs into a separate ArrayList before starting. That gives the progress dialog its total up front, and it means the loop does not depend on _alInputs while the calculations refresh the combo box from it.

For progress I reuse frm_Progress the same way SetInputs does. I construct it with the count, call UpdateProgress with a "…Input: name" message and a running counter that starts at 1, and dispose it at the end. Unlike SetInputs, I wrap the loop in try/finally. Exceptions other than the ones CalculateAnalysisInputInfo catches would otherwise leave the dialog open and the wait cursor stuck, and the toolbar handler's catch would only log them. CalculateAnalysisInputInfo saves and restores the cursor itself, and inside my loop what it restores is the wait cursor I set, so the cursor stays busy for the whole run. My finally then puts back the cursor from before.

Because every CalculateAnalysisInputInfo call reselects the input it just calculated, the selection would otherwise end on the last pending input. I remember _aiSelected before the loop and pass it to LoadAnalysisInputInfo afterwards. That method unmarks the series of the last calculated input, highlights the remembered input's series, fills the form with its values and syncs the combo box. It ignores null, so an empty remembered selection does no harm.

One consequence needs stating plainly. The command works on each input's stored values and does not read the form. If the user has edited the form for the selected input without pressing Calculate, those edits are overwritten when the selection moves, exactly as already happens when another input is picked in the combo box. If the selected input is itself pending, its stored values, not the form's, are what get calculated. I think that is right for a bulk command: it should not quietly pull half-finished form edits into one input. btnCalculate remains the way to apply the form.

When nothing is pending, the method shows a short information box saying so and returns without opening the progress dialog or touching the selection. That covers the case of a user who clicks the button while every input is already calculated. The button is disabled when there are no inputs at all, so an empty list should not reach the loop in normal use, but the empty pending list makes that case harmless anyway.

Enable state has to follow the existing per-input buttons. CheckDisplayStatus disables tlbbDeleteInput, tlbbCopyInput and tlbbRenameInput when _alInputs is empty and enables them otherwise, so the new button joins both branches. EnableDisplayButtons sets those three to false in its disable branch and relies on CheckDisplayStatus to re-enable them, so the new button goes into that disable branch too. If it did not, the button would stay clickable while the owning control disables the sheet, presumably during some longer operation.

In InitializeComponent the button needs a field declaration, an instantiation, and Name, Text and ToolTipText settings in the same style as its neighbours. It has no ImageIndex, because imglToolbar holds only the four images already in use, so it shows as a text button. I attach it with Buttons.Add straight after the existing AddRange. That places it after Rename and keeps the current order and indices of the four existing buttons. tlbrInputCommands_ButtonClick already dispatches on object.ReferenceEquals, so one more else-if branch calls the new method and then CheckDisplayStatus, as the other branches do.

Here is an example. Take three inputs: "Input 1 - Sales", which is calculated, and "Input 2 - Sales" and "Copy of Input 2 - Sales", which are not, with Input 1 selected. Under the present code the user has to select Input 2 and press Calculate, which first writes the form back into it, then do the same for the copy. With the new command one click builds a pending list of two, shows "Calculating Input: Input 2 - Sales" at 1 and then the copy at 2, marks both calculated so their combo text loses the marker, and reselects Input 1 with its series highlighted. If Calculate throws for the copy, its warning appears, the copy keeps its marker, and Input 1 is still selected at the end.

Nothing that callers use changes. GetInputs, SetInputs, sQueryName and EnableDisplayButtons keep their signatures and results, and the saved AnalysisInputList format is untouched because the command only fills in series and flags. The existing test, which reads a single saved input back through GetInputs, is unaffected.

A test should check three things. First, after the command runs with a mix of calculated and uncalculated inputs, every input reports as calculated, and the one that was already calculated was not passed to the analyser again. Second, the previously selected input is still the selection. Third, when the analyser throws for one input, the others are still calculated and the failing one stays uncalculated. It would also be worth pinning down that the button is disabled with no inputs and after EnableDisplayButtons(false).

@@ -41,6 +41,7 @@
 		private System.Windows.Forms.ImageList imglToolbar;
 		private System.Windows.Forms.Label lblInfo;
 		private System.Windows.Forms.ToolBarButton tlbbRenameInput;
+		private System.Windows.Forms.ToolBarButton tlbbCalculatePending;
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.CheckBox chkHighlight;
 
@@ -195,6 +196,7 @@
 			this.tlbbDeleteInput = new System.Windows.Forms.ToolBarButton();
 			this.tlbbCopyInput = new System.Windows.Forms.ToolBarButton();
 			this.tlbbRenameInput = new System.Windows.Forms.ToolBarButton();
+			this.tlbbCalculatePending = new System.Windows.Forms.ToolBarButton();
 			this.imglToolbar = new System.Windows.Forms.ImageList(this.components);
 			this.pnlSelectedInput = new System.Windows.Forms.Panel();
 			this.cmbSelectedInput = new System.Windows.Forms.ComboBox();
@@ -219,6 +221,7 @@
 																								 this.tlbbDeleteInput,
 																								 this.tlbbCopyInput,
 																								 this.tlbbRenameInput});
+			this.tlbrInputCommands.Buttons.Add(this.tlbbCalculatePending);
 			this.tlbrInputCommands.DropDownArrows = true;
 			this.tlbrInputCommands.ImageList = this.imglToolbar;
 			this.tlbrInputCommands.Location = new System.Drawing.Point(0, 0);
@@ -255,6 +258,12 @@
 			this.tlbbRenameInput.Name = "tlbbRenameInput";
 			this.tlbbRenameInput.Text = "Rename Input";
 			this.tlbbRenameInput.ToolTipText = "Rename the currently selected Input.";
+			// 
+			// tlbbCalculatePending
+			// 
+			this.tlbbCalculatePending.Name = "tlbbCalculatePending";
+			this.tlbbCalculatePending.Text = "Calculate Pending";
+			this.tlbbCalculatePending.ToolTipText = "Calculate every Input that has not yet been calculated.";
 			// 
 			// imglToolbar
 			// 
@@ -507,6 +516,7 @@
 					tlbbDeleteInput.Enabled = false;
 					tlbbCopyInput.Enabled = false;
 					tlbbRenameInput.Enabled = false;
+					tlbbCalculatePending.Enabled = false;
 			
 					btnCalculate.Enabled = false;
 
@@ -526,6 +536,7 @@
 					tlbbDeleteInput.Enabled = true;
 					tlbbCopyInput.Enabled = true;
 					tlbbRenameInput.Enabled = true;
+					tlbbCalculatePending.Enabled = true;
 
 					btnCalculate.Enabled = true;
 
@@ -558,6 +569,7 @@
 				tlbbDeleteInput.Enabled = enable;
 				tlbbCopyInput.Enabled = enable;
 				tlbbRenameInput.Enabled = enable;
+				tlbbCalculatePending.Enabled = enable;
 
 				btnCalculate.Enabled = enable;
 			}
@@ -872,6 +884,56 @@
 		}
 
 		/// <summary>
+		/// Calculates, in list order, every input still marked as not yet calculated, from its
+		/// stored values, while a progress dialog counts them. A failure on one input is reported
+		/// by CalculateAnalysisInputInfo and the rest still run. The input selected beforehand is
+		/// selected again at the end.
+		/// </summary>
+		private void CalculatePendingAnalysisInputInfos()
+		{
+			ArrayList alPending = new ArrayList();
+			foreach (AnalysisInputInfo aiInfo in _alInputs)
+			{
+				if (!aiInfo.bCalculated)
+				{
+					alPending.Add(aiInfo);
+				}
+			}
+
+			if (alPending.Count <= 0)
+			{
+				System.Windows.Forms.MessageBox.Show("All Inputs have already been calculated.",
+					"Calculate Pending", System.Windows.Forms.MessageBoxButtons.OK,
+					System.Windows.Forms.MessageBoxIcon.Information);
+				return;
+			}
+
+			System.Windows.Forms.Cursor cCurrent = System.Windows.Forms.Cursor.Current;
+			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+
+			AnalysisInputInfo aiPreviouslySelected = _aiSelected;
+			frm_Progress frm = new frm_Progress(alPending.Count);
+			try
+			{
+				int iCount = 1;
+				foreach (AnalysisInputInfo aiInfo in alPending)
+				{
+					CalculateAnalysisInputInfo(aiInfo);
+					frm.UpdateProgress("Calculating Input: " + aiInfo.aiInput.sName, iCount++);
+				}
+
+				// Each calculation selects the input it calculated, so the earlier selection is
+				// restored here.
+				LoadAnalysisInputInfo(aiPreviouslySelected);
+			}
+			finally
+			{
+				frm.Dispose();
+				System.Windows.Forms.Cursor.Current = cCurrent;
+			}
+		}
+
+		/// <summary>
 		/// Returns the bare AnalysisInput objects, in list order, under the analyser's name.
 		/// </summary>
 		public AnalysisInputList GetInputs()
@@ -1026,6 +1088,11 @@
 						}
 					}
 				}
+				else if (object.ReferenceEquals(e.Button, tlbbCalculatePending))
+				{
+					CalculatePendingAnalysisInputInfos();
+					CheckDisplayStatus();
+				}
 			}
 			catch (Exception ex)
 			{
